The import tests repeat the same Excel casts in nearly every assertion, so the expected value and the cell position are hard to pick out. The XML test has its own way of finding a cell by header, which no other test can use and which takes its arguments in a different order from an ordinary cell lookup. The generate request is also spelled out twice. Please remove this duplication so each assertion reads as a sheet, a position and a value. Every existing check must stay, with the same expected values, and the posted request must not change.

The assertions in these tests are simple in intent: take a sheet, take a cell, compare a value. What stands in the way is the interop casting. Reading one cell of the 二月 sheet currently takes a cast to Excel.Worksheet inside a cast to Excel.Range inside the Assert.Equal call, and the only parts that matter, the sheet name, the 3, 3 and the 42d, sit at opposite ends of the line. The docx, xlsx and xls test repeats the cast to Excel.Range for every cell value it checks.

The cause is that the sheet indexer and the Cells indexer do not give back a typed worksheet or range, so each use has to cast. That cannot be avoided, but it only needs to be written once for sheets and once for cells. I want two small private helpers, Sheet and Cell, that do the cast and return the typed interop object.

The XML test has already felt the same pain and answered it locally, with a Func named cell that looks up a column by its header text in row 1. It is a good idea in the wrong place: it lives inside one lambda, and it takes the header before the row, while Cells takes the row first. I would rather make it an overload of Cell that accepts a header string where the other accepts a column number, so both read as sheet, row, column.

Swapping that argument order is the one spot where a refactor like this could quietly go wrong, so I checked it. The row is an int and the header is a string, so a call left in the old order, such as the header followed by 3, does not compile. There is no silent misread for the header lookups. For the numeric overload the order is the same as the Cells indexer, so each pair carries over as it stands.

Two inputs show that the results are equal. In the XML test, cell(order, "orderDate", 3) scans columns 1 to 12 of row 1 for the text orderDate and returns that column in row 3; if the header sits in column 3, that is Cells[3, 3]. Cell(order, 3, "orderDate") runs the same scan and ends at the same Cells[3, 3], whose Value2 is compared with the serial for 2024-03-02 and whose NumberFormat is compared with yyyy-mm-dd. In the CSV loop, r = 1 and c = 2 read Cells[2, 3] today, and Cell(sheet, r + 1, c + 1) reads Cells[2, 3] as well.

The failure behaviour of the header lookup matters too. Today First throws when none of the 12 columns carries the header, which makes a missing column fail loudly instead of comparing against an empty cell. I keep both the bound of 12 and the use of First, and the comment that explains them moves along with the code. Widening the range or returning null for a missing header would change what the test reports, and nothing here calls for that.

I considered going further and folding the comparison in as well, with a helper that takes the expected value and the position. The checks do not all look at the same property, though. Most compare Value2, the date cells on 二月 and 北区 compare Text, and one compares NumberFormat. The CSV loop compares Text on purpose, as its comment says, so that numbers are checked as displayed. A helper that hid this choice would blur a distinction the tests rely on, so Cell returns the Excel.Range and each assertion still names the property it means.

Returning Excel.Range has a second benefit. Value2 is read from an expression of the same static type as before, so the same Assert.Equal overload is picked for strings, for doubles such as 100.5 and 42d, and for the date serial. If the helper returned the value itself as object, the compiler could choose differently in some places, and I would have to reason about each one.

Both helpers touch Excel objects, and the assertions run inside h.Invoke. A helper called from inside that lambda runs wherever the lambda runs, so moving the cast out changes nothing about threading. Someone could later call Sheet outside the lambda, however, so a short comment on it says that callers stay inside h.Invoke. I do not want the helpers to call Invoke themselves: that would mean one round trip per cell and would leave the existing blocks half redundant.

The request is the other duplication. Import and the PDF test each build the same anonymous object with type generate, ImportPrompt and a fileAttachments array. The PDF test exists to show that the attachment alone decides the path, and that argument is stronger if both tests visibly send through one method. PostFiles takes the files as a params object array. File returns object, so a single PDF entry arrives as a one-element object array, just as the explicit new[] gives today, and Import passes its own array straight through without nesting it. The posted property names and values are therefore the same.

While converting the docx, xlsx and xls assertions I also give 二月 its own local, since it is looked up twice, once for the 42 at row 3, column 3 and once for the date beside it. The other sheets used more than once already have locals, so this brings it in line. The sheets variable and the check on sheet names and their order stay as they are, because that line needs the collection and not a single sheet.

No new cases are needed, because the tests themselves are what pins the behaviour, and every expected value and position is kept. What should be confirmed is that the file compiles with both Cell overloads and that all four tests still pass, which probably needs a machine with Excel installed. As a quick sanity check, altering one expected value by hand should still make its test fail, which shows that the helpers really read the sheet.

@@ -43,14 +43,14 @@
                     .ToArray();
                 h.Invoke(() =>
                 {
-                    var sheet = (Excel.Worksheet)h.Excel.ActiveWorkbook.Worksheets["销售明细"];
+                    Excel.Worksheet sheet = Sheet(h, "销售明细");
                     for (int r = 0; r < expected.Length; r++)
                     {
                         for (int c = 0; c < expected[r].Length; c++)
                         {
                             // Text rather than Value2 is compared, so numeric cells are checked as
                             // they are displayed; for example, 12 must show as the string 12.
-                            Assert.Equal(expected[r][c], (string)((Excel.Range)sheet.Cells[r + 1, c + 1]).Text);
+                            Assert.Equal(expected[r][c], (string)Cell(sheet, r + 1, c + 1).Text);
                         }
                     }
 
@@ -74,28 +74,23 @@
                 Import(h, File("orders.xml", "application/xml", Encoding.UTF8.GetBytes(xml)));
                 h.Invoke(() =>
                 {
-                    var order = (Excel.Worksheet)h.Excel.ActiveWorkbook.Worksheets["order"];
-                    // Finds a column by its header text in row 1, scanning the first 12 columns,
-                    // because the importer's column order is not asserted; First throws if the
-                    // header is missing.
-                    Func<Excel.Worksheet, string, int, Excel.Range> cell = (sheet, column, row) =>
-                        (Excel.Range)sheet.Cells[row, Enumerable.Range(1, 12).First(c => (string)((Excel.Range)sheet.Cells[1, c]).Value2 == column)];
-                    Assert.Equal("A01", cell(order, "id", 2).Value2);
+                    Excel.Worksheet order = Sheet(h, "order");
+                    Assert.Equal("A01", Cell(order, 2, "id").Value2);
                     // amount comes back as a double, so it was converted to a number, while id
                     // stays text.
-                    Assert.Equal(12.5, cell(order, "amount", 2).Value2);
+                    Assert.Equal(12.5, Cell(order, 2, "amount").Value2);
                     // Dates are stored as OLE Automation serials with a yyyy-mm-dd display format;
                     // row 3 holds the second order.
-                    Assert.Equal(new DateTime(2024, 3, 2).ToOADate(), cell(order, "orderDate", 3).Value2);
-                    Assert.Equal("yyyy-mm-dd", cell(order, "orderDate", 3).NumberFormat);
-                    var line = (Excel.Worksheet)h.Excel.ActiveWorkbook.Worksheets["line"];
+                    Assert.Equal(new DateTime(2024, 3, 2).ToOADate(), Cell(order, 3, "orderDate").Value2);
+                    Assert.Equal("yyyy-mm-dd", Cell(order, 3, "orderDate").NumberFormat);
+                    Excel.Worksheet line = Sheet(h, "line");
                     // sku keeps its leading zeros, so such values stay text rather than being
                     // turned into 7.
-                    Assert.Equal("007", cell(line, "sku", 2).Value2);
-                    Assert.Equal(4d, cell(line, "quantity", 3).Value2);
+                    Assert.Equal("007", Cell(line, 2, "sku").Value2);
+                    Assert.Equal(4d, Cell(line, 3, "quantity").Value2);
                     // Both line rows belong to the first order, whose parent id is order_1; row 3
                     // holds the second line.
-                    Assert.Equal("order_1", cell(line, "_xml_parent_row_id", 3).Value2);
+                    Assert.Equal("order_1", Cell(line, 3, "_xml_parent_row_id").Value2);
                 });
             }
         }
@@ -137,24 +132,25 @@
                     Excel.Sheets sheets = h.Excel.ActiveWorkbook.Worksheets;
                     // Sheet1 is the workbook's existing sheet and stays first.
                     Assert.Equal(new[] { "Sheet1", "报告", "一月", "二月", "北区", "南区" }, sheets.Cast<Excel.Worksheet>().Select(x => x.Name));
-                    var word = (Excel.Worksheet)sheets["报告"];
-                    Assert.Equal("价格", ((Excel.Range)word.Cells[1, 2]).Value2);
-                    Assert.Equal("苹果", ((Excel.Range)word.Cells[2, 1]).Value2);
-                    var january = (Excel.Worksheet)sheets["一月"];
-                    Assert.Equal("金额", ((Excel.Range)january.Cells[1, 2]).Value2);
-                    Assert.Equal("甲", ((Excel.Range)january.Cells[2, 1]).Value2);
-                    Assert.Equal(100.5, ((Excel.Range)january.Cells[2, 2]).Value2);
+                    Excel.Worksheet word = Sheet(h, "报告");
+                    Assert.Equal("价格", Cell(word, 1, 2).Value2);
+                    Assert.Equal("苹果", Cell(word, 2, 1).Value2);
+                    Excel.Worksheet january = Sheet(h, "一月");
+                    Assert.Equal("金额", Cell(january, 1, 2).Value2);
+                    Assert.Equal("甲", Cell(january, 2, 1).Value2);
+                    Assert.Equal(100.5, Cell(january, 2, 2).Value2);
+                    Excel.Worksheet february = Sheet(h, "二月");
                     // Cell positions from the package are kept, so C3 lands at row 3, column 3
                     // rather than at A1.
-                    Assert.Equal(42d, ((Excel.Range)((Excel.Worksheet)sheets["二月"]).Cells[3, 3]).Value2);
+                    Assert.Equal(42d, Cell(february, 3, 3).Value2);
                     // The styled serial is checked through Text, so it must display in the dashed
                     // year-month-day form rather than the package's own format.
-                    Assert.Equal("2024-03-01", ((Excel.Range)((Excel.Worksheet)sheets["二月"]).Cells[3, 4]).Text);
-                    var north = (Excel.Worksheet)sheets["北区"];
-                    Assert.Equal("金额", ((Excel.Range)north.Cells[1, 2]).Value2);
-                    Assert.Equal(100.5, ((Excel.Range)north.Cells[2, 2]).Value2);
-                    Assert.Equal("2024-03-02", ((Excel.Range)north.Cells[3, 3]).Text);
-                    Assert.Equal(42d, ((Excel.Range)((Excel.Worksheet)sheets["南区"]).Cells[3, 3]).Value2);
+                    Assert.Equal("2024-03-01", Cell(february, 3, 4).Text);
+                    Excel.Worksheet north = Sheet(h, "北区");
+                    Assert.Equal("金额", Cell(north, 1, 2).Value2);
+                    Assert.Equal(100.5, Cell(north, 2, 2).Value2);
+                    Assert.Equal("2024-03-02", Cell(north, 3, 3).Text);
+                    Assert.Equal(42d, Cell(Sheet(h, "南区"), 3, 3).Value2);
                 });
             }
         }
@@ -164,7 +160,7 @@
         {
             using (var h = AddinHarness.Start())
             {
-                h.Post(new { type = "generate", prompt = ImportPrompt, fileAttachments = new[] { File("说明.pdf", "application/pdf", Encoding.ASCII.GetBytes("%PDF-1.4")) } });
+                PostFiles(h, File("说明.pdf", "application/pdf", Encoding.ASCII.GetBytes("%PDF-1.4")));
                 // Signed out, the model path stops at the gateway login check.
                 JObject state = h.WaitForState(s => s["logs"].Any(x => ((string)x["message"]).Contains("登录")));
                 // No log mentions importing and the workbook still has only its first sheet, so
@@ -181,9 +177,34 @@
         /// </summary>
         private static void Import(AddinHarness h, params object[] files)
         {
-            h.Post(new { type = "generate", prompt = ImportPrompt, fileAttachments = files });
+            PostFiles(h, files);
             JObject state = h.WaitForState(s => ((string)s["statusText"]).StartsWith("已导入", StringComparison.Ordinal));
             Assert.Equal("success", (string)state["logs"].Last(x => (string)x["message"] == "附件已导入到工作表。")["level"]);
+        }
+
+        private static void PostFiles(AddinHarness h, params object[] files)
+        {
+            h.Post(new { type = "generate", prompt = ImportPrompt, fileAttachments = files });
+        }
+
+        private static Excel.Worksheet Sheet(AddinHarness h, string name)
+        {
+            // Touches Excel objects, as both Cell overloads do, so callers stay inside h.Invoke.
+            return (Excel.Worksheet)h.Excel.ActiveWorkbook.Worksheets[name];
+        }
+
+        private static Excel.Range Cell(Excel.Worksheet sheet, int row, int column)
+        {
+            return (Excel.Range)sheet.Cells[row, column];
+        }
+
+        /// <summary>
+        /// Finds a column by its header text in row 1, scanning the first 12 columns, for sheets
+        /// whose column order is not asserted; First throws if the header is missing.
+        /// </summary>
+        private static Excel.Range Cell(Excel.Worksheet sheet, int row, string header)
+        {
+            return Cell(sheet, row, Enumerable.Range(1, 12).First(c => (string)Cell(sheet, 1, c).Value2 == header));
         }
 
         private static object File(string fileName, string mimeType, byte[] data)
